Today a drawn path can only grow. Once a tile has been added toward a neighbour there is no way to take it back. The only remedy is restarting from START, which throws away the whole path and sends the character back to the beginning. A wrong swipe therefore costs the player the full route.

Players should be able to do two things during a run:
- take back the last drawn tile;
- cut the path back to a tile of their choosing.

Tiles the character has already reached, or is on its way to, must stay, so the character never ends up off the path.

The path is a list of tiles in drawn order with START first. FlagNeighbour appends one neighbour at a time, and only if that neighbour is UNSET and open toward the last tile. It sets the neighbour's flag through SetFlag and sets Finished when the new tile is FINISH. MoveToNextWaypoint walks the character toward path[playerIndex + 1]. When the character arrives it snaps onto that tile and marks it MARKED. Nothing ever shortens the list except ContinueLevel and Start; ContinueLevel sets every path tile back to UNSET, and both call PlaceOnStart to rebuild the path as just START. Correcting one misplaced swipe therefore costs the whole route and the character's progress along it. That is the gap I want to close.

I want two entry points. One takes back only the last tile, the natural undo for a swipe. The other cuts the path back so that a given tile at x, y becomes its last one, which suits tapping a tile on the drawn line. The second is just the first generalised. Both reduce to "keep the first n tiles of the path", so I give them one private helper that does the trimming. The public methods only work out n.

The real question is which tiles may go. The tile at playerIndex is one the character has reached. It is MARKED, any treasure on it is already counted, and it must stay. The tile after it is the current target. If the character still sits exactly on its reached tile, the target has not been touched yet and can be dropped safely; the character just waits, as it already does at the path's end. If the character has already left toward the target, removing the target would strand it between two tiles. The next tile drawn could then lie in another direction, and the next MoveToNextWaypoint would slide it diagonally. So in that case the target is kept too.

To tell the two states apart I compare playerLocation with the reached tile's Location. MoveToNextWaypoint sets playerLocation to exactly the target's coordinates when it snaps, and PlaceOnStart sets it to START's coordinates. So after arriving the two are equal. After any partial step at least one coordinate differs.

The minimum length to keep is therefore playerIndex + 1 when the character is still, and playerIndex + 2 when it is moving. The helper takes the larger of that and the requested length. If the result is not below the path's count, nothing happens.

Every removed tile goes back to UNSET through SetFlag. FlagNeighbour only accepts UNSET tiles, so this lets the tiles be drawn again. It also lets the tile callback redraw them, which the game manager registers to update the board. Then the list is shortened with RemoveRange.

Finished needs care. It is true only when FINISH was just added. FlagNeighbour refuses any further tile once Finished is set, so FINISH can only ever be the last tile. Any trim that removes at least one tile removes the last one, so after a trim Finished is always false and I set it so.

The game manager reads Finished to hurry the character along. Clearing it is exactly right, because the route no longer ends at FINISH.

Treasure needs no handling. CollectTreasure runs only when the character reaches a tile, and reached tiles are never removed. takenTreasures and the run score stay untouched. The upgrade state is also independent of the path.

Both public methods return early unless Running is true. Before the first Start, path is still null. After a LoadLevel that follows an earlier run, path still holds tiles of the old grid. LoadLevel sets Running to false in both cases, so the check covers them. After FinishRun, Running is false as well, and there would be nothing removable anyway, since the character stands on the final tile.

For cutting at a position I look the tile up in the path with FindIndex on its Location. A position not on the path changes nothing. A position at or behind the character's reached tile cuts as far back as the rules allow rather than doing nothing. That matches what a player tapping an early tile would expect.

An alternative would be to let FlagNeighbour treat a step back onto the previous tile as an undo. It already refuses that step, because the tile is no longer UNSET. But that would change what existing swipes do, and the touch input probably relies on the refusal to stop the path from doubling back. A separate, explicit call leaves FlagNeighbour's behaviour and every current caller exactly as they are.

Here is an example. The path is START (0, 0), then (1, 0), (2, 0), (3, 0), at speed 0.25, after two moves. The character is at (0.5, 0) with playerIndex 0. Taking back the last tile gives a requested length of 3 and a minimum of 2, so (3, 0) goes and the path ends at (2, 0). Taking back again removes (2, 0). A third call requests 1, but the minimum is 2 and the path holds 2, so (1, 0) stays and the character keeps walking to it. Today none of this is possible; the only option is ContinueLevel, which puts the character back on (0, 0) with only START on the path.

In a second example the character has arrived at (1, 0), so playerIndex is 1 at location (1, 0), and the path ends at FINISH (3, 0) with Finished true. Cutting at (1, 0) keeps 2 tiles. (2, 0) and (3, 0) become UNSET, Finished turns false, and the log reads "Path cut to 2 tiles".

I also update a few comments: the file header, the description of the path field, the Finished property, and the note in MoveToNextWaypoint about waiting. They should state that the path can shrink from its end but never past the character's target.

Tests should cover the following:
- Taking back the last tile returns it to UNSET and fires the tile callback.
- A tile the character is heading to, once it has moved, is never removed.
- The same tile is removable while the character has not yet left its tile.
- Cutting at a tile not on the path changes nothing.
- Removing FINISH clears Finished and lets FlagNeighbour extend the path again.
- Both calls do nothing before Start and after the run finishes.

@@ -2,7 +2,8 @@
  * Keeps one shared game state: levels and upgrades parsed from text overviews, and scores and
  * bought upgrades read from and written to a binary save file. A run starts with LoadLevel, which
  * builds a fresh tile grid. Start then resets the run score and puts the character on the START
- * tile. FlagNeighbour grows the drawn path tile by tile, while repeated MoveToNextWaypoint calls
+ * tile. FlagNeighbour grows the drawn path tile by tile, RemoveLastWaypoint and CutPathAt take
+ * unreached tiles back off its end, while repeated MoveToNextWaypoint calls
  * move the character along it and collect treasure; reaching FINISH merges the run into the stored
  * scores and saves them. Coins are the found coin ids over all scores less the prices of bought
  * upgrades, and a bought, selected upgrade can speed the character once a run.
@@ -47,7 +48,8 @@
         private Level level;
         private Tile[,] tiles;
         /// <summary>
-        /// Tiles in drawn order, with START first.
+        /// Tiles in drawn order, with START first. Tiles leave it only from the end, and never the
+        /// reached tile nor a target the character is already moving to.
         /// </summary>
         private List<Tile> path;
         /// <summary>
@@ -75,6 +77,9 @@
 
         public bool Running { get; private set; }
 
+        /// <summary>
+        /// True while the drawn path ends on FINISH; taking that tile back clears it again.
+        /// </summary>
         public bool Finished { get; private set; }
 
         #endregion fields
@@ -230,6 +235,64 @@
             this.Finished = next.Type == TileType.FINISH;
         }
 
+        // Takes back the last drawn tile, unless the character has reached it or is on its way there.
+        public void RemoveLastWaypoint()
+        {
+            if (!this.Running)
+            {
+                return;
+            }
+
+            this.TrimPath(this.path.Count - 1);
+        }
+
+        // Cuts the path back so the tile at x, y is its last one; a tile not on the path changes
+        // nothing, and one the character has passed cuts back as far as TrimPath allows.
+        public void CutPathAt(int x, int y)
+        {
+            if (!this.Running)
+            {
+                return;
+            }
+
+            var index = this.path.FindIndex(t => t.Location.X == x && t.Location.Y == y);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.TrimPath(index + 1);
+        }
+
+        // Keeps the first count tiles of the path, or more when the character needs them.
+        private void TrimPath(int count)
+        {
+            // The reached tile stays, and so does the next one once the character has left the
+            // reached tile toward it; cutting that target would leave the character off the path.
+            var reached = this.path[this.playerIndex];
+            var moving = this.playerLocation.X != reached.Location.X || this.playerLocation.Y != reached.Location.Y;
+            var keep = Math.Max(count, this.playerIndex + (moving ? 2 : 1));
+
+            if (keep >= this.path.Count)
+            {
+                return;
+            }
+
+            // Back to UNSET through SetFlag, so FlagNeighbour can take the tiles again and the tile
+            // callback redraws them.
+            for (var i = this.path.Count - 1; i >= keep; i--)
+            {
+                this.SetFlag(this.path[i], TileFlag.UNSET);
+            }
+
+            this.path.RemoveRange(keep, this.path.Count - keep);
+            // FINISH can only be the last tile, since FlagNeighbour adds nothing after it, so any
+            // cut takes it off the path.
+            this.Finished = false;
+            this.Log("Path cut to " + keep + " tiles");
+        }
+
         // Tiles a move.
         public void SetPlayerMovementSpeed(float speed)
         {
@@ -254,7 +317,8 @@
                 factor = this.selectedUpgrade.SpeedFactor;
             }
 
-            // At the path's last tile the character waits until FlagNeighbour adds more.
+            // At the path's last tile the character waits until FlagNeighbour adds more; a cut path
+            // never loses the target once the character has started toward it.
             if (this.playerIndex + 1 >= this.path.Count)
             {
                 return;
